A time specification with a Start rejects every earlier time as invalid, yet asking it for the next time from an earlier moment can return a time before Start. In a collection such an answer is thrown away, so a later time that the same member covers is missed and the caller may be told there is none. A search from before Start should give the first valid time from Start on, Start itself included when it is valid, for single specifications, collections and their members alike. Searches from Start or later should keep their results.

IsValidTime and GetNextTime disagree about Start. IsValidTime opens with a test that returns false for any time below Start, so Start is a lower limit there. GetNextTime has no such test. It takes the item of the given time, asks GetNext for the following item and turns that into a time through TimeFromItem, without comparing the result or the input with Start. A schedule that trusts the search can therefore be handed a time that the same object calls invalid.

Take an hour specification with Start at 12:00 and the hours 7 and 14, queried from 05:00. Under the present lines the item of the time is 5, the following selected item is presumably 7, and the answer is 07:00. IsValidTime(07:00) is false because 07:00 is below Start. With the new lines 05:00 is below Start, so the question becomes GetNextTime(Start,true). 12:00 is not among the hours, the ordinary search runs from 12:00, and the answer is 14:00.

Collections make the same gap worse. The collection branch asks each member for its next time and keeps it only if the collection as a whole accepts it. Suppose the collection has no Start, its first member is the specification above and its second covers only hour 16. From 05:00 the first member offers 07:00, nobody accepts it, and it is dropped; the second offers 16:00, and that wins. 14:00 is valid and earlier but is never considered, because each member is asked only once. If the second member were absent, the result would be TimeSpan.MinValue, which stands for no time at all. Once members respect their own Start, the first one offers 14:00 and the collection returns it.

One way out is to leave the search as it is and keep asking a member again whenever its answer is refused. I don't like that: it treats the symptom in collections only, leaves a single specification giving times before Start, and needs its own guard against a member that fails to advance. Refusing the result with TimeSpan.MinValue when it falls below Start is no better, since it hides the valid 14:00. Moving the starting point up to Start deals with both cases at the one spot where the query comes in, and a collection gets it through its members, as they answer through the same public method.

The move to Start has to include Start. A plain GetNextTime(Start) looks for what follows, so a specification that begins at 12:00 and covers hour 12 would skip its own first time. The overload with includeStart already returns its argument when IsValidTime accepts it and otherwise goes on to the ordinary search, so I reuse it. There is no endless recursion: the inner call arrives with time equal to Start, which is not less than Start, so the new test lets it through. An unset Start is TimeSpan.MinValue, and nothing is below that, so specifications without a Start never take the new path.

A Start inside an hour deserves a thought. With Start at 10:30 and hour 10 selected, a query from 05:00 now gives 10:30, not a whole hour. That matches IsValidTime, provided the item for 10:30 is 10, which I take to be how HourSpecification maps it. 10:00 would again be a time before Start. I think the first valid moment is the right answer, and the summary on GetNextTime says that Start itself is included.

For a regular selection, ItemStartForTime currently returns -1 when the time is below Start, so the search runs without the item the cycle begins at. After the change both of its callers have dealt with earlier times first: IsValidTime returns false and GetNextTime moves to Start. The early return can no longer be reached, and I replace it with a comment stating that condition, so nobody mistakes -1 for a supported answer to an early time. The ArgumentException for a regular selection with no Start stays where it is, and such a selection still reaches it because its Start is never above the queried time.

I also split the search into NextFromSelection and NextFromMembers, and move the crowded member loop of IsValidTime into AnyMemberIsValid. Both public methods then read the same way: Start first, then members or selection. The check that the whole collection accepts a member's result stays, as does choosing the earliest. One small consequence is that a collection queried from before its own Start tests Start against its members first, so if an early member accepts Start, later members are not asked, and one of them that would have thrown for a missing Start does not get the chance.

For a time at or after Start the single case makes the same GetNext and TimeFromItem calls with the same arguments. The collection case runs the same loop and differs only where a member's own Start lies later than the time. Callers that ask from midnight with a later Start are the ones who notice, and they now get a time that IsValidTime agrees with. The comments at the top of the file and on Start need to say that it is a lower limit, as today only the cycle of a regular selection is mentioned there.

Tests should pin the 12:00 case with hours 7 and 14 from 05:00 giving 14:00, a valid Start being returned itself, and the two-member collection giving 14:00 and not 16:00. A collection with its own Start of 12:00 over a member without one should also give 14:00. A regular selection queried from before Start should give Start, and a query from a later time should give what it gives now. A specification whose selected items all lie before Start should still end in TimeSpan.MinValue, assuming GetNext reports -1 when nothing follows.

@@ -1,8 +1,9 @@
 /*
  * Extends the item-based specification to times of day held as TimeSpan, with zero allowed as an
  * item. Subclasses map a time to an item and back. IsValidTime and GetNextTime combine that
- * mapping with the inherited selection. A regular selection measures its cycle from Start, which
- * must be set before such a selection is queried, or ArgumentException is thrown.
+ * mapping with the inherited selection, and both treat Start as the earliest time covered. A
+ * regular selection also measures its cycle from Start, which must be set before such a selection
+ * is queried, or ArgumentException is thrown.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 	[Serializable]
 	public abstract class TimeSpecification: Specification, IGetNextTimeEquals, IGetNextTime
 	{
+		/// <summary>
+		/// Earliest time the specification covers, and the point from which a regular selection
+		/// counts its cycle. TimeSpan.MinValue means that no start is set.
+		/// </summary>
 		public TimeSpan Start=TimeSpan.MinValue;
 
 		protected TimeSpecification() {}
@@ -24,7 +29,7 @@
 
 		public bool IsValidTime(TimeSpan time) {
 			if (time<Start) return false;
-			if (this is ICollection) 	{ foreach (TimeSpecification s in this as ICollection) if (s.IsValidTime(time)) return true; return false; }
+			if (this is ICollection) return AnyMemberIsValid(time);
 			
 			if (ContainsAndIsLast(time)) return true;
 			return Contains(ItemFromTime(time),ItemStartForTime(time));
@@ -38,7 +43,7 @@
 		private int ItemStartForTime(TimeSpan time) {
 			if (!(selection is Selections.RegularSelection)) return -1;
 			if (Start==TimeSpan.MinValue) throw new ArgumentException();
-			if (time < Start) return -1;
+			// Callers have already dealt with times before Start.
 			int itemOfStart=ItemFromTime(Start);
 			bool have=false; int item=MaxItem(); TimeSpan t=time;
 			while (!have) {
@@ -54,7 +59,7 @@
 
 		/// <summary>
 		/// If the next time equals start itself, the search is repeated from one minute later; for
-		/// example, 10:00 retries from 10:01.
+		/// example, 10:00 retries from 10:01. With includeStart, start itself is returned if valid.
 		/// </summary>
 		public TimeSpan GetNextTime(TimeSpan start, bool includeStart) {
 			if (includeStart && IsValidTime(start)) return start;
@@ -63,23 +68,42 @@
 			return next;
 		}
 
+		/// <summary>
+		/// Returns TimeSpan.MinValue if there is no next time. A time before Start is answered from
+		/// Start on, with Start itself included; for example, Start 12:00 with the hours 7 and 14
+		/// gives 14:00 for 05:00.
+		/// </summary>
 		public TimeSpan GetNextTime(TimeSpan time) {
-			if (this is ICollection) {
-				TimeSpan bestResult=TimeSpan.MaxValue;
-				TimeSpan r;
-				foreach (TimeSpecification s in this as ICollection) {
-					r=s.GetNextTime(time);
-					// A member's result is kept only if the collection as a whole also accepts it,
-					// and the earliest such result wins.
-					if (r!=TimeSpan.MinValue && IsValidTime(r) && r<bestResult) bestResult=r;
-				}
-				if (bestResult==TimeSpan.MaxValue) return TimeSpan.MinValue; 
-				return bestResult;
-			}
-		
+			if (time<Start) return GetNextTime(Start,true);
+			if (this is ICollection) return NextFromMembers(time);
+			return NextFromSelection(time);
+		}
+
+		private TimeSpan NextFromSelection(TimeSpan time) {
 			int next=GetNext(ItemFromTime(time),ItemStartForTime(time));
 			if (next==-1) return TimeSpan.MinValue;
 			return TimeFromItem(next,time);
+		}
+
+		/// <summary>
+		/// Each member applies its own Start, so one that starts later than time offers its first
+		/// time from there.
+		/// </summary>
+		private TimeSpan NextFromMembers(TimeSpan time) {
+			TimeSpan bestResult=TimeSpan.MaxValue;
+			foreach (TimeSpecification s in this as ICollection) {
+				TimeSpan r=s.GetNextTime(time);
+				// A member's result is kept only if the collection as a whole also accepts it,
+				// and the earliest such result wins.
+				if (r!=TimeSpan.MinValue && IsValidTime(r) && r<bestResult) bestResult=r;
+			}
+			if (bestResult==TimeSpan.MaxValue) return TimeSpan.MinValue;
+			return bestResult;
+		}
+
+		private bool AnyMemberIsValid(TimeSpan time) {
+			foreach (TimeSpecification s in this as ICollection) if (s.IsValidTime(time)) return true;
+			return false;
 		}
 		
 		public bool AreEqual(TimeSpan time1, TimeSpan time2) {
